The update manifest is trusted once its signature checks out, but its entries are never checked for sanity. A publishing mistake breaks updates in confusing ways. An entry with no hash is reported as a hash mismatch with code 2. A file listed twice with different hashes is downloaded again on every run. A null file list crashes with a null reference. Such manifests should be rejected up front with a clear message and exit code 9.

Right now `Run` checks the signature, deserializes the manifest and converts `m["files"]` into a `ManifestFile[]`. It then walks that array without looking at any single entry. The signature only proves who built the manifest, not that it was built correctly. A hand-edited or buggy manifest goes straight into the compare and download loops. The failures then show up far from their cause. If `"files"` is present but null, `files.Length` throws a `NullReferenceException`. If an entry has no `Sha256`, `Same` compares against null and returns false, so the file goes into `todo`. `Download` then throws `UpdateException(2, "файл … не сходится с манифестом")`. Exit code 2 means a signature or hash mismatch, which sends the user toward suspecting the server instead of the manifest.

Duplicates are the worst case. Say `data/a.pak` appears twice with hashes A and B. At most one of them can match the local file, so one entry always goes into `todo`. On every run the file is fetched again: when both are stale, the server's single copy can match only one hash, so one of the two downloads throws code 2. If the server's copy has hash B, entry A mismatches the local file on every run and its download fails with code 2, so the cycle never ends. `res.Hashes` keeps only one of the two values without any warning.

I want a single check of all entries right after the conversion, before the first `Report("Проверка файлов", …)`. That way a bad manifest fails before any file is hashed or written. The alternative is to scatter null checks through `Same`, `Download` and the loop, which would only make the symptoms quieter. It would not name the faulty entry, and it would still mix manifest errors into code 2. Code 9 already means "other failures", which fits a badly built manifest. `UpdateForm` and `Program` already turn an `UpdateException` into its exit code, so nothing changes for callers except the code and the text in these cases.

The check rejects the following with `UpdateException(9, …)`. A null array. A null entry. A blank `Path`, or a path ending in `/`, since that would point at a directory. A negative `Size`. A `Sha256` that is not exactly 64 hex digits, where either case is accepted because comparisons already use `OrdinalIgnoreCase`. Any `Path` seen twice. Duplicates are detected without regard to case, matching the comparer on `UpdateResult.Hashes` and the case-insensitive file system the paths end up on. A missing `"files"` key still throws from the dictionary lookup exactly as before, and I extend the comment next to it to cover the new cases. Well-formed manifests pass through untouched: valid entries produce the same `Checked`, `Downloaded` and progress as today.

Tests should cover several cases. A manifest with `"files": null` must give exit code 9 rather than a crash. An entry lacking `Sha256` must give code 9 and not 2. Two entries `a.dat` and `A.DAT` must be rejected before anything is downloaded, leaving the game folder untouched. A normal manifest must still update as it does now, including the `KeepServerList = false` path.

@@ -110,8 +110,10 @@
             var js = new JavaScriptSerializer();
             var m = js.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(manifest));
             // Parsed only after the signature check. A missing "files" key throws, and UpdateForm
-            // turns that into exit code 9.
+            // turns that into exit code 9. A null list or a malformed entry is rejected with code 9
+            // before any file is checked.
             ManifestFile[] files = js.ConvertToType<ManifestFile[]>(m["files"]);
+            CheckEntries(files);
             var res = new UpdateResult { Build = m.ContainsKey("build") ? m["build"] as string : null };
 
             string self = Path.GetFileName(SelfUpdate.SelfPath);
@@ -161,6 +163,32 @@
             return res;
         }
 
+        // Подпись не спасает от ошибок сборки манифеста: пустой путь, кривой хэш или повтор файла
+        // иначе всплывут посреди загрузки как «не сходится» или бесконечная перекачка.
+        private static void CheckEntries(ManifestFile[] files)
+        {
+            if (files == null) throw new UpdateException(9, "в манифесте нет списка файлов");
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManifestFile f in files)
+            {
+                if (f == null || string.IsNullOrWhiteSpace(f.Path) || f.Path.EndsWith("/"))
+                    throw new UpdateException(9, "в манифесте запись без имени файла");
+                if (f.Size < 0)
+                    throw new UpdateException(9, "в манифесте у файла " + f.Path + " отрицательный размер");
+                if (f.Sha256 == null || f.Sha256.Length != 64 || !IsHex(f.Sha256))
+                    throw new UpdateException(9, "в манифесте у файла " + f.Path + " неверный SHA-256");
+                if (!seen.Add(f.Path))
+                    throw new UpdateException(9, "файл " + f.Path + " указан в манифесте дважды");
+            }
+        }
+
+        private static bool IsHex(string s)
+        {
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
         public static string Hex(byte[] data)
         {
             var sb = new StringBuilder(data.Length * 2);
